The follow camera's temporary effects can leave it stuck in the wrong place. setTempHeight, setTempHeightLow and slowMoAnim shift the shared height and damping values, and their ends shift them back by fixed amounts. Calling an effect twice, or switching camera preset while one runs, leaves the camera permanently too high, too low or mis-damped until the preset is changed again. Effects should layer on top of the current preset or caller-set values and vanish cleanly when they end. Repeated starts should never stack, and a mid-effect preset change should be respected.

Today each effect works by mutating the same public fields that the presets and outside callers write. setTempHeight adds 2.5 to heightDamping, subtracts 2.0 from rotationDamping, forces distance to 1 and adds a preset-dependent negative offset to height. When its countdown expires, the block in sync reverses those changes by applying the opposite amounts. setTempHeightLow and slowMoAnim follow the same pattern with their own amounts. Correctness therefore depends on every start being matched by exactly one end, and on nothing else writing those fields in between. Neither is guaranteed.

The clearest failure is a preset change during the zoom. On preset 1, height is 28 and setTempHeight drops it to 22.5. If changeCamSet then moves to preset 2, it writes height = 27. When the countdown ends, the reversal computes its offset from the current currentCamSet, which is now 2, and subtracts -7.5, giving 34.5. The camera then sits 7.5 above the preset until somebody changes preset again. The reversal has no memory of what was applied; it guesses from state that may have changed.

setTempHeightLow has no guard at all. Two calls in a row take height from 28 to 25 to 22, and with the default heightDamping of 2.0 take damping to 1.5 and then 1.0. Both calls reset timerLow to 1 and set timerActiveLow. The countdown then ends once, adding back 3 and 0.5, so the camera settles at 25 with damping 1.5 for good. slowMoAnim is similar. Two calls take heightDamping from 2 to 3 and rotationDamping from 3 to -1, and slowMoAnimEnd undoes one call's worth, leaving 2.5 and 1. The setCam call at the end restores distance and height but not the damping fields, so rotation damping stays at a third of its value. setTempHeight is the only effect that guards against a second start, and only by restarting its timer.

The cause is structural: offsets are baked into fields that are also the "rest" values. I want those fields to mean only the rest values: what the preset, setCam, changeCamSet or a caller such as the pick screen (which assigns distance and height directly) asked for. Each effect will keep its own offsets and an active flag. sync will compute the values it actually uses from the rest values plus whatever is active at that moment. Ending an effect then just stops its offsets from counting. There is nothing to reverse, so nothing can be reversed wrongly or twice.

I considered a smaller fix that keeps the mutation approach: remember the exact amounts applied at start, guard setTempHeightLow and slowMoAnim against re-entry, and have changeCamSet re-add active offsets after loading a preset. That patches each symptom but leaves every future writer of height or distance with the same trap. The layered model makes the invariant hold by construction, and it also removes the asymmetry in which only one of the three effects guards re-entry.

Concretely, a small private nested class holds one effect: its height, height-damping and rotation-damping offsets, whether it zooms in, and an optional countdown. Begin overwrites the offsets rather than adding to them, so a second start on an active effect replaces its offsets instead of stacking. A duration of zero or less means untimed, which is what slowMoAnim needs. Tick keeps the current countdown semantics exactly. While the countdown is zero or above it subtracts the delta. On the first call after it has gone negative it ends the effect and reports that, so the end lands on the same frame as today. Three instances replace timer/timerActive, timerLow/timerActiveLow and slowmoPlayed, all of which are private.

sync then reads EffectiveHeight, EffectiveHeightDamping, EffectiveRotationDamping and EffectiveDistance where it used height, heightDamping, rotationDamping and distance. Effective distance is a fixed ZoomDistance of 1 whenever the zoom or slow-motion effect is active, matching the 1 both currently write. The currentDist easing comment stays true: easing from 16 toward 1 still gives 15.25 after one call at a 0.02 step. The timer section shrinks to two Tick calls. When the zoom ends, the look-point reset to the preset's Zpos and Time.timeScale = 1 are kept exactly, because callers probably rely on time returning to normal speed there.

setTempHeight keeps its re-entry rule: if the zoom is active, the countdown goes back to 0.8 and nothing else happens. Otherwise it sets the time scale to 0.9 and begins a timed effect of 0.8 with height offset -5.5 for presets below 2 and -7.5 otherwise, damping offsets +2.5 and -2.0, and zoom on. The offset is fixed at the start, so a later preset change cannot skew the return. setTempHeightLow begins a 1 s effect with -3 height and -0.5 damping. Calling it again just restarts that second. slowMoAnim begins an untimed effect with -5.5, +0.5 and -2.0 and zoom on. slowMoAnimEnd still returns early when nothing is active. Otherwise it ends the effect, calls setCam(currentCamSet) so prevCamSet still ends up equal to currentCamSet, and restores the time scale. The explicit distance assignment there was redundant with setCam anyway.

Rerunning the examples under the new code: on preset 1 the zoom shows 22.5. After changeCamSet to preset 2 it shows 27 - 5.5 = 21.5, and after the countdown it shows exactly 27. Two quick setTempHeightLow calls show 25 with damping 1.5 for one second, then 28 and 2.0. Two slowMoAnim calls show damping 2.5 and rotation 1 until slowMoAnimEnd, then 2.0 and 3.0 again. The public damping fields themselves never change.

One behaviour difference is deliberate and a caller could notice it. When the zoom ends today, distance is forced to the current preset's distance, even if a caller had set something else before the zoom began. Now distance is simply never touched, so the camera eases back to whatever distance was in force. In the normal flow that is the preset value, so nothing changes. It differs only when an outside caller assigned distance directly, and returning to that value is the point of this work.

Overlapping effects still sum as they did. Zoom plus slow motion gives rotation damping 3 - 2 - 2 = -1, the same as today, and LerpAngle clamps its factor, so I leave that alone rather than introduce a new clamp nobody asked for. The unused newHeight and t parameters stay, since the signatures are public. cameraAction is still set on the zoom start and nothing else about it changes.

The header comment claims that every start needs its matching end. The field comments describe reversal countdowns, and the setTempHeight and setTempHeightLow summaries talk about reversing deltas. All of these become false and need rewording. setCam's summary should also say that active effects keep their offsets on top of the newly applied preset.

A test should pin down these cases. Height returns exactly to the preset after a preset change during the zoom. Repeated setTempHeightLow and slowMoAnim calls never leave residue in height or either damping field. The zoom still ends on the first sync after its countdown goes negative and restores the time scale to 1. setTempHeight while active only extends the countdown. slowMoAnimEnd without a prior slowMoAnim leaves everything, including prevCamSet, untouched.

@@ -2,11 +2,12 @@
  * Follows a target from behind and above, with damped yaw, height and distance, using three preset
  * camera sets plus timed zoom effects. Start builds the presets. sync does a one-time setup,
  * places the camera each call with fixedDeltaTime damping, and runs two deltaTime countdowns that
- * undo the offsets applied by setTempHeight and setTempHeightLow. slowMoAnim and slowMoAnimEnd
- * apply and reverse a similar offset on demand. changeCamSet and setCam switch presets, moving the
- * CameraLookingPoint and the main camera's field of view. The effects shift the shared height and
- * damping fields by fixed amounts, so every start needs its matching end to return to the preset
- * values.
+ * end the effects started by setTempHeight and setTempHeightLow. slowMoAnim and slowMoAnimEnd
+ * start and end a similar effect on demand. changeCamSet and setCam switch presets, moving the
+ * CameraLookingPoint and the main camera's field of view. Effects never write distance, height or
+ * the damping fields: each active effect keeps its own offsets, and sync adds them on top of those
+ * fields every call. Ending an effect drops its offsets, so the camera returns to the preset (or
+ * caller-set) values however often an effect was restarted or the preset changed meanwhile.
  */
 using UnityEngine;
 using P31RestKit;
@@ -27,16 +28,14 @@
     /// </summary>
     public float currentDist;
     /// <summary>
-    /// Countdown for the setTempHeight effect; sync reverses the effect once the countdown drops
+    /// The slow-motion zoom started by setTempHeight. sync ends it once its 0.8 s countdown drops
     /// below zero.
     /// </summary>
-    private float timer;
-    private bool timerActive;
-    /// <summary>
-    /// Countdown for the setTempHeightLow effect, handled the same way.
-    /// </summary>
-    private float timerLow;
-    private bool timerActiveLow;
+    private CamEffect zoomEffect = new CamEffect();
+    /// <summary>
+    /// The lowering started by setTempHeightLow, ended the same way after 1 s.
+    /// </summary>
+    private CamEffect lowEffect = new CamEffect();
     /// <summary>
     /// Index into camSets. changeCamSet persists it under the "CamSet" PlayerPrefs key.
     /// </summary>
@@ -45,12 +44,97 @@
     public bool isInitialized = false;
     public bool cameraAction = false;
     /// <summary>
-    /// Lets slowMoAnimEnd undo what slowMoAnim applied, and only once.
-    /// </summary>
-    private bool slowmoPlayed = false;
+    /// The zoom started by slowMoAnim. It has no timer and stays active until slowMoAnimEnd.
+    /// </summary>
+    private CamEffect slowmoEffect = new CamEffect();
     public System.Collections.Generic.List<CamSet> camSets = new System.Collections.Generic.List<CamSet>();
 
     public PlayerController pc;
+
+    /// <summary>
+    /// Distance behind the target while a zoom effect is active; pulls the camera nearly over it.
+    /// </summary>
+    private const float ZoomDistance = 1f;
+
+    /// <summary>
+    /// One temporary camera effect. While active, its offsets count on top of height and the
+    /// damping fields; ending it makes them count as zero, so nothing is undone by hand. Starting
+    /// an active effect again replaces its offsets rather than adding them twice.
+    /// </summary>
+    private class CamEffect
+    {
+        public bool active;
+        public float timeLeft;
+        private bool timed;
+        private bool zoomIn;
+        private float heightOffset;
+        private float heightDampingOffset;
+        private float rotationDampingOffset;
+
+        /// <summary>
+        /// A duration of zero or less leaves the effect active until End is called.
+        /// </summary>
+        public void Begin(float heightOff, float heightDampOff, float rotDampOff, bool zoom, float duration)
+        {
+            heightOffset = heightOff;
+            heightDampingOffset = heightDampOff;
+            rotationDampingOffset = rotDampOff;
+            zoomIn = zoom;
+            timeLeft = duration;
+            timed = duration > 0f;
+            active = true;
+        }
+
+        public void End()
+        {
+            active = false;
+        }
+
+        /// <summary>
+        /// Counts a timed effect down and returns true on the call that ends it, the first one
+        /// after the countdown has dropped below zero.
+        /// </summary>
+        public bool Tick(float dt)
+        {
+            if (!active || !timed)
+                return false;
+            if (timeLeft >= 0)
+            {
+                timeLeft -= dt;
+                return false;
+            }
+            End();
+            return true;
+        }
+
+        public float HeightOffset { get { return active ? heightOffset : 0f; } }
+        public float HeightDampingOffset { get { return active ? heightDampingOffset : 0f; } }
+        public float RotationDampingOffset { get { return active ? rotationDampingOffset : 0f; } }
+        public bool ZoomsIn { get { return active && zoomIn; } }
+    }
+
+    private float EffectiveHeight()
+    {
+        return height + zoomEffect.HeightOffset + lowEffect.HeightOffset + slowmoEffect.HeightOffset;
+    }
+
+    private float EffectiveHeightDamping()
+    {
+        return heightDamping + zoomEffect.HeightDampingOffset + lowEffect.HeightDampingOffset + slowmoEffect.HeightDampingOffset;
+    }
+
+    private float EffectiveRotationDamping()
+    {
+        return rotationDamping + zoomEffect.RotationDampingOffset + lowEffect.RotationDampingOffset + slowmoEffect.RotationDampingOffset;
+    }
+
+    /// <summary>
+    /// Where sync eases currentDist: ZoomDistance while a zoom effect is active, otherwise distance.
+    /// </summary>
+    private float EffectiveDistance()
+    {
+        return (zoomEffect.ZoomsIn || slowmoEffect.ZoomsIn) ? ZoomDistance : distance;
+    }
 
     void Start()
     {
@@ -109,16 +193,16 @@
 
         // Calculate the current rotation angles
         var wantedRotationAngle = target.eulerAngles.y;
-        var wantedHeight = target.position.y + height;
+        var wantedHeight = target.position.y + EffectiveHeight();
 
         var currentRotationAngle = transform.eulerAngles.y;
         var currentHeight = transform.position.y;
 
         // Damp the rotation around the y-axis
-        currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.fixedDeltaTime);
+        currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, EffectiveRotationDamping() * Time.fixedDeltaTime);
 
         // Damp the height
-        currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.fixedDeltaTime);
+        currentHeight = Mathf.Lerp(currentHeight, wantedHeight, EffectiveHeightDamping() * Time.fixedDeltaTime);
 
         // Convert the angle into a rotation
         var currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
@@ -129,7 +213,7 @@
 
         // Closes 2.5 × fixedDeltaTime of the gap per call. With a 0.02 step that is 5%, so easing
         // from 16 toward 1 gives 15.25 after one call.
-        currentDist = Mathf.Lerp(currentDist, distance, 2.5f * Time.fixedDeltaTime);
+        currentDist = Mathf.Lerp(currentDist, EffectiveDistance(), 2.5f * Time.fixedDeltaTime);
 
         transform.position -= currentRotation * Vector3.forward * currentDist;
 
@@ -141,120 +225,68 @@
 
         transform.LookAt(target);
 
-        // When the countdown passes zero, this block reverses setTempHeight: the damping deltas
-        // are undone, distance returns to the preset, and the time scale goes back to 1.
-        if (timerActive)
-        {
-            if (timer >= 0)
-            {
-                this.timer -= Time.deltaTime;
-            }
-            else
-            {
-                    GameObject.Find("CameraLookingPoint").transform.localPosition = new Vector3(GameObject.Find("CameraLookingPoint").transform.localPosition.x,
-                        GameObject.Find("CameraLookingPoint").transform.localPosition.y, camSets[currentCamSet].Zpos);
-
-                    heightDamping -= 2.5f;
-                    rotationDamping += 2.0f;
-
-                    distance = camSets[currentCamSet].distance;
-                    // Subtracting the negative offset adds back 5.5 for presets 0 and 1, or 7.5
-                    // for preset 2.
-                    height = height -(currentCamSet < 2 ? -5.5f : -7.5f);
-
-                    timerActive = false;
-                    Time.timeScale = 1f;
-            }
-        }
-
-        if (timerActiveLow)
-        {
-            if (timerLow >= 0)
-            {
-                this.timerLow -= Time.deltaTime;
-            }
-            else
-            {
-                // Undoes setTempHeightLow's offsets after its 1 s countdown.
-                heightDamping += 0.5f;
-                height = height + 3f;
-
-                timerActiveLow = false;
-            }
-        }
+        // When the zoom's countdown passes zero the effect ends: its offsets stop counting, the
+        // look point returns to the preset's Zpos and the time scale goes back to 1. distance,
+        // height and the damping fields were never touched, so nothing else needs restoring.
+        if (zoomEffect.Tick(Time.deltaTime))
+        {
+            GameObject.Find("CameraLookingPoint").transform.localPosition = new Vector3(GameObject.Find("CameraLookingPoint").transform.localPosition.x,
+                GameObject.Find("CameraLookingPoint").transform.localPosition.y, camSets[currentCamSet].Zpos);
+
+            Time.timeScale = 1f;
+        }
+
+        // setTempHeightLow's effect ends the same way after its 1 s countdown.
+        lowEffect.Tick(Time.deltaTime);
     }
 
     /// <summary>
     /// Starts a 0.8 s slow-motion zoom. Calling it again before the timer runs out only restarts
-    /// the timer, as the end reverses the deltas once.
+    /// the timer.
     /// </summary>
     public void setTempHeight(float newHeight, Transform t)
     {
-        if (timerActive) { timer = 0.8f; return; }
+        if (zoomEffect.active) { zoomEffect.timeLeft = 0.8f; return; }
         Time.timeScale = 0.9f;
-        heightDamping += 2.5f;
-        rotationDamping -= 2.0f;
-
-        // A distance of 1 pulls the camera nearly over the target, and sync eases currentDist
-        // toward it.
-        distance = 1f;
-
-        // For example, preset 1 at height 28 drops to 22.5 for the duration.
-        height = height + (currentCamSet < 2 ? -5.5f : -7.5f);
-
-        timer = 0.8f;
-        timerActive = true;
+
+        // While active, sync eases currentDist toward ZoomDistance and the camera drops by 5.5 for
+        // presets 0 and 1 or 7.5 for preset 2; preset 1 at height 28 drops to 22.5. The drop is
+        // fixed here, so a preset change before the end cannot skew the return.
+        zoomEffect.Begin(currentCamSet < 2 ? -5.5f : -7.5f, 2.5f, -2.0f, true, 0.8f);
 
         cameraAction = true;
     }
 
     /// <summary>
-    /// Lowers the camera by 3 and softens height damping by 0.5. sync reverses both after timerLow,
-    /// 1 s of deltaTime, runs out.
+    /// Lowers the camera by 3 and softens height damping by 0.5. sync ends both after 1 s of
+    /// deltaTime. Calling it again while active restarts the second instead of lowering further.
     /// </summary>
     public void setTempHeightLow(float newHeight)
     {
-        heightDamping -= 0.5f;
-        height = height - 3f;
-
-        timerLow = 1.0f;
-        timerActiveLow = true;
-    }
-
-    /// <summary>
-    /// Applies a zoom like setTempHeight but with no timer; it stays in place until slowMoAnimEnd
-    /// is called.
+        lowEffect.Begin(-3f, -0.5f, 0f, false, 1.0f);
+    }
+
+    /// <summary>
+    /// Starts a zoom like setTempHeight but with no timer; it stays in place until slowMoAnimEnd
+    /// is called. Calling it again while active changes nothing.
     /// </summary>
     public void slowMoAnim()
     {
-        heightDamping += 0.5f;
-        rotationDamping -= 2.0f;
-
-        height -= 5.5f;
-        distance = 1.0f;
-
-        slowmoPlayed = true;
+        slowmoEffect.Begin(-5.5f, 0.5f, -2.0f, true, 0f);
     }
 
     public void slowMoAnimEnd()
     {
-        if (!slowmoPlayed)
+        if (!slowmoEffect.active)
             return;
 
-        heightDamping -= 0.5f;
-        rotationDamping += 2.0f;
-
-        height += 5.5f;
-        // Distance returns to the current preset, and setCam then reapplies that preset's height,
-        // field of view and look point. Because setCam receives the same index, prevCamSet ends up
-        // equal to currentCamSet.
-        distance = camSets[currentCamSet].distance;
-
+        slowmoEffect.End();
+
+        // setCam reapplies the current preset's distance, height, field of view and look point.
+        // Because setCam receives the same index, prevCamSet ends up equal to currentCamSet.
         setCam(currentCamSet);
 
         Time.timeScale = 1f;
-
-        slowmoPlayed = false;
     }
 
     public void changeCamSet()
@@ -278,7 +310,8 @@
 
     /// <summary>
     /// Applies preset camIdx without saving it; camIdx must lie within camSets. prevCamSet keeps
-    /// the index that was active before the call.
+    /// the index that was active before the call. Active effects keep their offsets on top of the
+    /// newly applied preset.
     /// </summary>
     public void setCam(int camIdx)
     {
